The service tests pin down only the easiest path of each feature. The paste test uploads exactly one image, so nothing shows that every linked image is uploaded and relinked to its own stored copy. Nothing checks that turning image upload off leaves local links alone. Nothing checks that two pastes get separate addresses. The update check is tried only against 1.5.0 and 2.0.0, so a text comparison of versions would pass. The dialog's title is tried on one heading.

The suite should cover these cases so regressions in the uploader, the paste dialog and the update check are caught.

Every test here runs against a stand-in server that reports version "2.0.0". The test class points `PasteryUploader.SERVICE_URL` and `ImgurSharp.Imgur.UploadUrl` at that server. The first test writes one PNG, uploads a paste that links it, and checks four things: the link becomes `BaseUrl + "i/p1.png"` with its title kept, the stored bytes match, the paste carries the shareware line, and the query carries the escaped title. That is a good test, but it is the only one that exercises the markdown rewrite, and it uses a single image.

A rewrite that handled only the first image link, or that sent the same bytes for every link, would pass it unchanged. The realistic failure modes of an image-relinking step are exactly those: a loop that stops early, a regex that matches only once, or an index mix-up between files. So I want a case with two images holding different bytes. One has a title and one does not, because the closing parenthesis sits right after the address when there is no title.

For that case I do not want to hard-code server names like "i/p1.png" and "i/p2.png". The order in which the uploader sends images is not something the test should fix. Instead I pull each rewritten link out of the stored paste by its alt text, using a small regex, `!\[(one|two)\]\(([^\s)]+)`. The address part stops at whitespace or a closing parenthesis, so both the titled and the untitled form give a clean address. I then fetch each address from the server and compare bytes with the file it came from. That needs `System.Text.RegularExpressions`. `Cast<Match>` and `ToDictionary` come from `System.Linq`, which is already imported. The test also asserts that neither "](a.png" nor "](b.png" survives, and that the title "second" is still attached.

Several of the new tests need to read back a stored paste. The existing code does this inline: it asserts the returned URL starts with `BaseUrl` and decodes `_server.Get` of the remainder. I move that into a private `StoredPaste(url)` helper that keeps the same assertion and the same decoding. The first test then uses it, and the comment explaining that the part after `BaseUrl` is the storage path moves with the logic. No check in the first test is loosened. The `StartsWith` assertion simply lives in the helper.

The second gap is `UploadImgur = false`. The stopped-server test sets it, but only to make sure the failure comes from the paste call. Nothing checks what happens to image links when upload is off. The obvious expectation is that the link stays exactly as written, title included, and that nothing is stored under "i/p1.png". `_server.Get` returns null for a missing path; the dialog test relies on that with its `_server.Get("p1") != null` poll. So `Assert.Null(_server.Get("i/p1.png"))` is a fair way to say no image was uploaded.

Third, there is no case with more than one paste per server. If the uploader or the URL parsing always pointed at the first stored paste, the existing tests could not tell. Two uploads from one `PasteryUploader` with different texts should give different URLs, and each URL should hold its own text. I do not assert the "p1"/"p2" naming, only that the two differ and that each resolves to the right content.

The failure path is tried only with `UploadImgur = false`. With images on, the first network call is the image upload, not the paste, so a stopped server hits a different code path. A second stopped-server test writes an image, links it, enables image upload, and expects any exception, matching the tolerance of the existing one. `UploaderExtensions.UploadAsync` already unwraps the `AggregateException`, so `ThrowsAny<Exception>` sees the real failure either way.

On the updater side, `CheckAddsAMenuEntryOnlyForANewerVersion` compares against 1.5.0 and 2.0.0 only. Under a character-by-character comparison, "1.5.0" still sorts below "2.0.0" and "2.0.0" equals itself, so the test would pass with a broken comparer. I add a theory of versions chosen so that text order and numeric order disagree, or that sit just beside the server's version.

Take the installed version "10.0.0" against the server's "2.0.0". Compared as text, "2" is greater than "1", so the server would look newer and a menu item would appear, and nothing today catches that. Compared part by part, 10 beats 2 and no item should appear. Likewise "1.10.0" is older than "2.0.0" under either ordering, but it guards the case where the middle part has two digits. "2.0.1" and "2.1.0" are newer than the server and must add nothing. "1.99.99" must offer the update. When an item is offered, it still has to name "2.0.0", as the existing test requires.

Each case runs inside `Ui.Run`, as the existing check does, because `MenuStrip` is probably meant to be touched on that UI thread. Any exception inside is rethrown there. I only call `Data(version)` and `UpdateChecker.Check(menu, false)` in the same way the file already does, so nothing new is assumed about their signatures.

Last, the paste dialog's title. The existing test derives "My Notes" from "## My Notes \nSome text", and its comment says the hashes and the trailing space go. One sample cannot show that a single hash works, that deeper headings work, or that the rest of the content does not leak in. A theory with "# Title", "### Deep Title  \nbody" and the existing sample checks the same rule across heading depths and trailing blanks.

Driving the dialog just to read the title does not need the timer dance of the upload test. A small helper opens `PasteryUpload` inside `Ui.Run`, reads `edtTitle` from the `Ui.WhenShown` callback, and closes the dialog right there, so `ShowDialog` returns at once. No upload happens, so the server is untouched and no message box has to be answered.

I considered folding the new version cases into the existing menu test instead of a theory. Each version then would not be reported on its own, and that test already disposes the server at its end, so anything placed after it would run with no server. A separate theory keeps the existing test exactly as it is. For the same reason the new stopped-server case is its own test and not an extra step in the old one.

Nothing outside the tests changes. The header comment's description still holds: each test gets its own server, and some dispose it partway. The shareware assertion in the first test stays as it is. The new helpers are private, and `UploaderExtensions` is untouched.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MarkdownEdit.Upload;
 using MarkdownEditLogic.Upload.Pastery;
@@ -45,6 +46,16 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Reads back the paste stored at the address the uploader returned.
+        /// </summary>
+        private string StoredPaste(string url)
+        {
+            // The part of the URL after BaseUrl is the server path where the paste was stored.
+            Assert.StartsWith(_server.BaseUrl, url);
+            return Encoding.UTF8.GetString(_server.Get(url.Substring(_server.BaseUrl.Length)));
+        }
+
         [Fact]
         public void PasteLinksItsUploadedImageAndCarriesTheSharewareLine()
         {
@@ -58,9 +69,7 @@
             var uploader = new PasteryUploader { Title = "C# & .NET notes", UploadImgur = true };
             string url = uploader.UploadAsync("# T\n![pic](pic+1.png \"t\")", folder);
 
-            // The part of the URL after BaseUrl is the server path where the paste was stored.
-            Assert.StartsWith(_server.BaseUrl, url);
-            string paste = Encoding.UTF8.GetString(_server.Get(url.Substring(_server.BaseUrl.Length)));
+            string paste = StoredPaste(url);
             // The local link "pic+1.png" is rewritten to the server's address "i/p1.png", and its
             // title "t" is kept.
             Assert.Contains("![pic](" + _server.BaseUrl + "i/p1.png \"t\")", paste);
@@ -70,12 +79,78 @@
         }
 
         [Fact]
+        public void PasteWithoutImageUploadKeepsTheLocalLink()
+        {
+            string folder = TestEnv.NewFolder();
+            File.WriteAllBytes(Path.Combine(folder, "pic+1.png"), new byte[] { 137, 80, 78, 71, 9 });
+
+            var uploader = new PasteryUploader { Title = "plain", UploadImgur = false };
+            string paste = StoredPaste(uploader.UploadAsync("![pic](pic+1.png \"t\")", folder));
+
+            // With image upload off the link is left exactly as written and no image is stored.
+            Assert.Contains("![pic](pic+1.png \"t\")", paste);
+            Assert.Null(_server.Get("i/p1.png"));
+        }
+
+        [Fact]
+        public void PasteUploadsEachLinkedImageWithItsOwnBytes()
+        {
+            string folder = TestEnv.NewFolder();
+            byte[] first = { 137, 80, 78, 71, 10 };
+            byte[] second = { 137, 80, 78, 71, 20, 21 };
+            File.WriteAllBytes(Path.Combine(folder, "a.png"), first);
+            File.WriteAllBytes(Path.Combine(folder, "b.png"), second);
+
+            var uploader = new PasteryUploader { Title = "two images", UploadImgur = true };
+            string paste = StoredPaste(uploader.UploadAsync("![one](a.png)\ntext\n![two](b.png \"second\")", folder));
+
+            // Neither local link survives, and the title of the second one is kept.
+            Assert.DoesNotContain("](a.png", paste);
+            Assert.DoesNotContain("](b.png", paste);
+            Assert.Contains(" \"second\")", paste);
+
+            // The address stops at a space (before a title) or at the closing parenthesis.
+            var links = Regex.Matches(paste, @"!\[(one|two)\]\(([^\s)]+)")
+                .Cast<Match>()
+                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            Assert.Equal(2, links.Count);
+            foreach (string link in links.Values)
+                Assert.StartsWith(_server.BaseUrl, link);
+            Assert.Equal(first, _server.Get(links["one"].Substring(_server.BaseUrl.Length)));
+            Assert.Equal(second, _server.Get(links["two"].Substring(_server.BaseUrl.Length)));
+        }
+
+        [Fact]
         public void UploadToAStoppedServerFails()
         {
             // With the server stopped nothing is listening, and any exception type is accepted.
             _server.Dispose();
             var uploader = new PasteryUploader { UploadImgur = false };
             Assert.ThrowsAny<Exception>(() => uploader.UploadAsync("text", TestEnv.NewFolder()));
+        }
+
+        [Fact]
+        public void UploadWithImagesToAStoppedServerFails()
+        {
+            // With image upload on, the first call to the stopped server is the image upload.
+            string folder = TestEnv.NewFolder();
+            File.WriteAllBytes(Path.Combine(folder, "pic.png"), new byte[] { 137, 80, 78, 71, 1 });
+            _server.Dispose();
+            var uploader = new PasteryUploader { UploadImgur = true };
+            Assert.ThrowsAny<Exception>(() => uploader.UploadAsync("![pic](pic.png)", folder));
+        }
+
+        [Fact]
+        public void EachUploadIsStoredAtItsOwnAddress()
+        {
+            string folder = TestEnv.NewFolder();
+            var uploader = new PasteryUploader { Title = "again", UploadImgur = false };
+            string firstUrl = uploader.UploadAsync("first paste", folder);
+            string secondUrl = uploader.UploadAsync("second paste", folder);
+
+            Assert.NotEqual(firstUrl, secondUrl);
+            Assert.Contains("first paste", StoredPaste(firstUrl));
+            Assert.Contains("second paste", StoredPaste(secondUrl));
         }
 
         [Fact]
@@ -121,6 +196,39 @@
             Assert.Contains("title=My Notes", Uri.UnescapeDataString(_server.LastQuery));
         }
 
+        /// <summary>
+        /// Opens the paste dialog on the given content and returns the title it proposes, closing
+        /// the dialog as soon as it is shown so nothing is uploaded.
+        /// </summary>
+        private static string DialogTitle(string content)
+        {
+            string title = null;
+            Ui.Run(() =>
+            {
+                using (var dialog = new PasteryUpload { Content = content, Path = TestEnv.NewFolder() })
+                {
+                    Ui.WhenShown<PasteryUpload>(d =>
+                    {
+                        title = Ui.Field<TextBox>(d, "edtTitle").Text;
+                        d.Close();
+                    });
+                    dialog.ShowDialog();
+                }
+            });
+            return title;
+        }
+
+        [Theory]
+        [InlineData("# Title", "Title")]
+        [InlineData("### Deep Title  \nbody", "Deep Title")]
+        [InlineData("## My Notes \nSome text", "My Notes")]
+        public void PasteDialogTakesItsTitleFromTheHeading(string content, string expected)
+        {
+            // The hashes and trailing blanks go, whatever the heading depth, and nothing after
+            // the first line is taken.
+            Assert.Equal(expected, DialogTitle(content));
+        }
+
         private UpdaterData Data(string version)
         {
             var data = new UpdaterData { AppTitle = "App", UpdaterTitle = "App update", UpdateURL = _server.BaseUrl + "update?type=0", TerminateApplicationOnUpdate = true };
@@ -150,6 +258,26 @@
                 _server.Dispose();
                 new UpdateChecker(Data("1.5.0")).Check(same, false);
                 Assert.Empty(same.Items);
+            });
+        }
+
+        [Theory]
+        [InlineData("10.0.0", false)]
+        [InlineData("2.0.1", false)]
+        [InlineData("2.1.0", false)]
+        [InlineData("1.99.99", true)]
+        [InlineData("1.10.0", true)]
+        public void CheckComparesVersionsPartByPart(string version, bool offered)
+        {
+            // Against the server's 2.0.0, "10.0.0" is newer part by part although it sorts lower
+            // as text, so a text comparison would wrongly offer an update.
+            Ui.Run(() =>
+            {
+                var menu = new MenuStrip();
+                new UpdateChecker(Data(version)).Check(menu, false);
+                Assert.Equal(offered ? 1 : 0, menu.Items.Count);
+                if (offered)
+                    Assert.Contains("2.0.0", menu.Items[0].Text);
             });
         }
 
